When the result popup's bar runs up through one or more levels, nothing marks the moment a level is gained. The bar empties, the level number changes, and the eye easily misses it. This is most likely when several levels go by inside the one‑second run. We want a visible level‑up moment. The level text should briefly swell each time the bar passes into a new level. The popup should also be able to show an optional "level up" element that appears once a level has been gained during the animation, and stays hidden otherwise.

Today `startAnimation` tweens one float, level plus filled fraction, from the value before the song to the server's value over one second. Every step goes straight to `show`. That method floors the value for the `level` text and uses the remainder as `expFill.fillAmount`. The text really does move on when a level is gained, but nothing draws attention to it. With a fixed one‑second tween, two or three levels can pass in a blink. For a screen whose whole purpose is reporting progress, that is the missing piece.

I want to add the marker in the animation path only, not in `show` itself. `show` is also called from `setPopupDetails`. The comment on `currentExpLevelUp` says that method runs both before and after `curCharacter` is moved to the server's entry. I can't be sure of its order relative to `startAnimation`. If it runs after, `currentLvl` already holds the new level and `show` would jump straight to it. If the detection lived in `show`, that jump would count as a level‑up outside the animation, or hide a notice mid‑run. So `show` stays as it is. The tween gets its own step method, `showAnimated`, which compares the floored value with the last level it reached and then calls `show`.

That last level is kept in a private `animatedLvl`. It is seeded with `Mathf.FloorToInt(from)`, not `currentLvl`. `expFraction` clamps to 1, so an exp at or above the threshold gives a `from` of the next whole level. Seeding from `from` keeps the comparison consistent with what the bar already shows, so no false level‑up fires on the first step.

There are two inspector options. `levelUpNotice` is an optional GameObject, such as a "Level up!" label. It is shown on the first crossing and left alone when unset. A small `setLevelUpNotice` helper does the null check. `levelUpPunch` is how far the level text swells on each crossing, with a default of 0.2. A value of 0 turns the swell off, so a designer who wants the old look can have it. The swell uses DOTween's `DOPunchScale` on the text's transform, since the file already uses DOTween. Before each punch I call `DOComplete` on the same transform. If crossings come close together, an unfinished punch is finished first rather than stacked, so the text cannot drift away from its scale.

The notice needs hiding in two places. `Awake` hides it so a prefab saved with it active does not show it before any animation. `startAnimation` hides it again just before the tween, so a second run starts clean. The early returns for a null result, missing `characters` or no entry for the current character come before that. In those cases the bar stays, as the comment promises, and the notice stays hidden from `Awake`. `setPopupDetails` does not touch the notice, for the ordering reason above.

Now the edge cases. If nothing is gained, `from` equals `to`, the floor never rises, and nothing fires. At the top level the threshold parses to 0 and `expFraction` returns 0, so `to` is a whole number. DOTween sets the end value on completion, so the floor reaches that level and the crossing fires on the last step. If a slow frame jumps over two levels at once, there is one punch and `animatedLvl` goes to the new floor. I accept that, since the text still shows the right level. Callers compile as before: no public name changes, and the new fields are additive.

Take an example. A character at level 3 with 400 of 500 exp gives `from` = 3.8. If the server returns level 5 with 100 of 700, then `to` is about 5.1429. Under the present lines the bar fills from 0.8, and the text reads "Level 4" and then "Level 5" with no other signal. Under the new lines the same happens, but at 4.0 and 5.0 the text punches and the notice appears. Take a second example with the same start and server level 3 at 450. Then `to` is 3.9, the floor stays 3, no punch plays and the notice stays hidden.

A test should pin down several things. Driving `showAnimated` from 3.8 through 5.14 should punch twice and show the notice. A run with no level gain should leave the notice inactive. A null notice should not throw. With `levelUpPunch` at 0, the text's scale should stay unchanged.

@@ -17,11 +17,32 @@
 	public float currentExp;
 
 	/// <summary>
+	/// Optional object shown once the animated bar passes into a higher level, e.g. a
+	/// "Level up!" label. Left alone when unset.
+	/// </summary>
+	public GameObject levelUpNotice;
+
+	/// <summary>
+	/// How far the level text swells each time the animated bar passes into a higher level;
+	/// 0 leaves the text still.
+	/// </summary>
+	public float levelUpPunch = 0.2f;
+
+	/// <summary>
+	/// Level the running animation has reached, so each level gained is marked once.
+	/// </summary>
+	int animatedLvl;
+
+	/// <summary>
 	/// Exp needed to leave currentLvl, taken from the current character while it is at that level
 	/// (ResultSceneManager calls setPopupDetails before and after it moves curCharacter to the
 	/// server's entry).
 	/// </summary>
 	float currentExpLevelUp;
+
+	void Awake() {
+		setLevelUpNotice(false);
+	}
 
 	public void setPopupDetails() {
 		UserCharacter uc = GlobalDataContainer.I.curCharacter;
@@ -47,14 +68,37 @@
 		float to = currentLvl + expFraction(currentExp, currentExpLevelUp);
 
 		// The tweened value is level + filled part of the bar, so each level gained fills the bar
-		// once and moves the level text on.
-		DOTween.To((v) => show(v), from, to, 1);
+		// once, moves the level text on and marks the level up.
+		setLevelUpNotice(false);
+		animatedLvl = Mathf.FloorToInt(from);
+		DOTween.To((v) => showAnimated(v), from, to, 1);
 	}
 
 	void show(float levelAndFill) {
 		int lvl = Mathf.FloorToInt(levelAndFill);
 		level.text = "Level " + lvl;
 		expFill.fillAmount = levelAndFill - lvl;
+	}
+
+	/// <summary>
+	/// Tween step: marks every level the bar passes into on the way to the server's level.
+	/// </summary>
+	void showAnimated(float levelAndFill) {
+		int lvl = Mathf.FloorToInt(levelAndFill);
+		if (lvl > animatedLvl) {
+			animatedLvl = lvl;
+			setLevelUpNotice(true);
+			if (levelUpPunch > 0) {
+				level.transform.DOComplete();
+				level.transform.DOPunchScale(Vector3.one * levelUpPunch, 0.3f);
+			}
+		}
+		show(levelAndFill);
+	}
+
+	void setLevelUpNotice(bool visible) {
+		if (levelUpNotice != null)
+			levelUpNotice.SetActive(visible);
 	}
 
 	/// <summary>
